A captured return value shows its source expression only if its call sits at exactly the same position in the provider's call site list; otherwise the plain metadata name appears. When only one listed call site has that method's name, show its expression text, so values stay recognisable.

TryGetFunctionName treats CallIndex as the only way to a call site. A negative index, an index at or past the list's Count, or a site whose MetadataName differs from shortName all give null, and the caller then uses functionName. That requires the IL calls and the provider's call sites to line up one for one. They probably do not always: a compiler can emit calls that have no expression in the source, and a single extra one shifts every later position.

The short name is already trusted to confirm the indexed site, so I can also use it to find the site when the index fails. The index stays first, because it is the only thing that separates repeated calls to the same method. The name is a second attempt, accepted only if exactly one site carries it. Taking the first or nearest namesake instead would sometimes put the wrong expression beside a value, which is worse than a plain metadata name. Trying to predict which IL calls lack a source expression would need compiler knowledge that does not belong here.

Take call sites named Parse and Trim, in that order, and a Trim call with CallIndex 2. Today 2 is not below the count of 2, so the result is null and the metadata name is shown; with the fallback, the Trim site's expression text is returned. With CallIndex 0 the Parse site is rejected today, and the fallback again finds Trim. If the list holds Trim twice and the index lands on neither, the result remains null. An index that already lands on a matching name returns the same text as before.

An empty short name must not pair with a nameless site through the fallback, so it gives null there. One cost remains: a hidden call that shares its name with the only written call gets that call's text too, which I accept as rare. Tests should pin a shifted index, a negative index, two namesakes and a name absent from the list. Any existing expectation of a metadata name for a shifted call still has to be checked. The caller's comment also needs to mention ambiguity, since a name can now match and still be refused.

@@ -309,7 +309,7 @@
         expressionList = await UpdateExpressionListAsync(realPath, sequencePoint);
       }
 
-      // Falls back to the metadata name when no call site matches.
+      // Falls back to the metadata name when no call site matches or the match is ambiguous.
       return TryGetFunctionName(retValBreakpoint, shortName, expressionList) ?? functionName;
     }
 
@@ -331,15 +331,22 @@
 
     private static string TryGetFunctionName(ReturnValueBreakpoint retValBreakpoint, string shortName, IReadOnlyList<Debugger.Common.ExpressionCallSite> expressionList)
     {
-      // CallIndex is the call's position among the calls of its range and must line up with the
-      // provider's call sites; the -1 from a failed lookup is rejected here.
-      if (expressionList.IsNullOrEmpty() || retValBreakpoint.CallIndex < 0 || retValBreakpoint.CallIndex >= expressionList.Count)
+      if (expressionList.IsNullOrEmpty())
         return null;
 
-      var callSite = expressionList[retValBreakpoint.CallIndex];
-      // The short-name check confirms that the indexed call site names the same method as the
-      // breakpoint's call.
-      return callSite.MetadataName != shortName ? null : callSite.ExpressionText;
+      // CallIndex is the call's position among the calls of its range. It is trusted only when the
+      // call site there names the same method; the -1 from a failed lookup is skipped here.
+      var callIndex = retValBreakpoint.CallIndex;
+      if (callIndex >= 0 && callIndex < expressionList.Count && expressionList[callIndex].MetadataName == shortName)
+        return expressionList[callIndex].ExpressionText;
+
+      if (shortName.IsNullOrEmpty())
+        return null;
+
+      // IL calls and call sites may not line up, so a call site that is the only one with this
+      // name is accepted at any position; several namesakes cannot be told apart.
+      var namesakes = expressionList.Where(x => x.MetadataName == shortName).Take(2).ToList();
+      return namesakes.Count == 1 ? namesakes[0].ExpressionText : null;
     }
 
     private async Task<IReadOnlyList<Debugger.Common.ExpressionCallSite>> UpdateExpressionListAsync(string realPath, IManagedSequencePoint sequencePoint)
